The family keys belong to features such as boss, temple, city war and store, but that grouping exists only in comments and declaration order. Some features are split: boss keys appear in two spellings and two places. Code that deals with a whole feature has to list its keys by hand and can easily miss one.

Please make the grouping usable from code: for each feature, a read-only collection of its keys, with every key in exactly one, and a way to find a key's collection, giving null for an unknown string. Existing constants and their values must stay as they are.

The class is a flat set of string constants. Its header comment names the features, from tech and store through boss, Tianxia, city war, temple, circle and banquet to tasks, but nothing in the code carries that grouping. A reader can learn which keys belong together; a program cannot. Anything that wants to act on a whole feature has to write the names out itself, and that copy probably falls behind as soon as a key is introduced.

The declaration order does not save such a copy from mistakes. The comment above OPEN_BOSS says that the boss keys running to REFRESH_BOSS_DATA are lower camel case, and that GET_FAMILY_BOSS_INFO_SUCCEED and GET_SET_UP_FAMILY_BOSS_SUCCEED sit further down as separate upper-case strings. Someone who copies the contiguous boss run gets a list that looks complete and lacks two keys. The store has the same trouble: GET_ALL_STORE sits beside the tech keys, while BUY_FAMILY_STORE_SUCCEED comes straight after the board keys.

The tempting shortcut is to derive the feature from the text of the key, and the values rule it out. A test for the prefix "openTianxia" accepts "openTianxiaAward" but rejects "cancelTianxiaJoin", which is clearly the same feature. A test for "openCity" accepts "openCityWar" and rejects "changeCityAtk" and "getCityRedPoint". Loosening it to a substring match breaks on the upper-case half, where "GET_FAMILY_BOSS_INFO_SUCCEED" does not contain "Boss". Membership therefore has to be stated, not computed.

I want it stated next to the constants. Each feature gets a public list whose name ends in _KEYS, built from the constants themselves and placed at or near the end of the run it describes. Someone adding a city war key then finds CITYWAR_KEYS right below the last of them. One big table at the bottom of the class would hold the same information, but it is easier to forget when working further up.

Building the lists from constants rather than literals matters for one key in particular. GET_WRITE_FAMILY_BOARD_SUCCEED stores "GET_WARIT_FAMILY_BOARD_SUCCEED", and its comment warns that raw-string matching must use the value as written. BOARD_KEYS refers to the constant, so it picks up the stored spelling without anyone retyping it. I leave that value alone, because other code may well match on it.

The lists are ReadOnlyCollection<string> rather than bare arrays. A static readonly array protects only the reference, so any caller could overwrite an element and change the grouping for everyone else. The wrapper exposes no way to replace an element, and since the array inside it is created inline, nobody else holds a reference to it. It needs one additional import, System.Collections.ObjectModel, from the standard library.

Most assignments follow directly from the names. TEMPLE_KEYS takes the three temple screens together with the box and family rank keys, which sit after the task keys. Assist, box and board get their own lists because the header's features do not cover them. The family box keys stay apart from the temple box ones, since they speak of a family box and not of a temple. BOARD_KEYS also takes the open message keys, which is a judgement on my part, as is placing the power order key with membership. Banquet has a single key and still gets a list, so callers can treat every feature alike.

The opposite direction is needed too: given a key, which feature is it? GetGroup walks the lists and returns the one that contains the string, or null. Returning the list itself avoids an enum that would need its own mapping to the lists, and a caller can compare the result with BOSS_KEYS directly. A dictionary would make the search faster, but the lists are short and the search is at most 68 string comparisons, so I prefer the version with no second structure to keep in step.

One concrete input is "GET_FAMILY_BOSS_INFO_SUCCEED". Under the present lines the class can only offer the constant, and a caller relying on the run from OPEN_BOSS to REFRESH_BOSS_DATA does not find it there. Under the new lines GetGroup returns BOSS_KEYS for it, a list of ten entries whose last two are the upper-case ones. A second input is "cancelTianxiaJoin": the "openTianxia" prefix test says no, while GetGroup returns TIANXIA_KEYS, which has six entries.

Case needs care. Contains on a collection of strings uses default string equality, which is ordinal and case-sensitive, and that is the behaviour the class already counts on when it says comparison covers the whole string. So "openTask" gives TASK_KEYS and "OpenTask" gives null. Null as an argument matches no entry and also gives null, without any special branch. "GET_WRITE_FAMILY_BOARD_SUCCEED" as raw text gives null as well, because the stored value is the other spelling.

There is one trap in the initialisation. Static field initialisers run in textual order, and GROUPS copies references to the lists when it is built. Were it declared above any of them, that slot would hold null and GetGroup would fail on reaching it. I therefore keep GROUPS at the very end of the fields and say why in its comment. The lists have no such problem when they mention constants declared further down, since constants are fixed at compile time.

For existing callers nothing moves. No constant is renamed or given another value, and the constants remain usable in switch labels and attributes as before. Two comments need attention. The one that says each value from there to the end is the field name has to speak of string constants only, because lists now follow it. The boss comment should point to BOSS_KEYS, as that is where the two spellings finally meet. The header gains the rule that a key belongs to exactly one list.

The compiler does not enforce that rule, so a test should. I would have it reflect over the public constant string fields of FamilyEventType and check that each value appears exactly once across all the lists. That catches both a key that was never assigned and one that was assigned twice. It matters because GetGroup returns the first match and would hide a duplicate without a sound.

Beyond that, a few direct checks are enough: the two upper-case boss keys resolve to BOSS_KEYS, BUY_FAMILY_STORE_SUCCEED resolves to TECH_STORE_KEYS, "OpenTask" and null resolve to null, and the stored board spelling resolves to BOARD_KEYS. Whether existing screens should move their hand-written registrations over to the lists is a separate question, and each would have to be checked, since a screen may deliberately handle only part of a feature.

@@ -4,7 +4,11 @@
  * value in the class is distinct, so no two names here stand for the same key. The earlier keys
  * use lower camel case, and the later ones use upper snake case. Because comparison covers the
  * whole string, keys that share a prefix never match one another.
+ *
+ * Each feature, with assist, box and board counted as features too, has a read-only list whose name
+ * ends in _KEYS. A key belongs to exactly one of these lists, wherever the key itself is declared.
  */
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 public class FamilyEventType
@@ -33,16 +37,29 @@
 
 	public const string CHANGE_RED = "changeRed";
 
+	public static readonly ReadOnlyCollection<string> MEMBERSHIP_KEYS = new ReadOnlyCollection<string>(new string[]
+	{
+		GET_FAMILY_LIST, GET_FAMILY_MORE, CHANGE_FAMILY_SELECTED, JOIN_FAMILY, CANCEL_JOIN_FAMILY,
+		CHANGE_SELECTED_FAMILY_STATE, CREATE_FAMILY_SUCCEED, FIND_FAMILY_SUCCEED, GET_SELF_FAMILY,
+		GET_ALL_APPLY, GET_ALL_HISTORY, CHANGE_RED, GET_FAMILY_POWER_ORDER_SUCCEED,
+		CLEAN_FAMILY_APPLY_LIST, LEAVE_FAMILY_BY_MYSELF
+	});
+
 	public const string GET_ALL_TECH = "getAllTech";
 
 	public const string TECH_LEVEL_UP = "techLevelUp";
 
 	public const string GET_ALL_STORE = "getAllStore";
+
+	public static readonly ReadOnlyCollection<string> TECH_STORE_KEYS = new ReadOnlyCollection<string>(new string[]
+	{
+		GET_ALL_TECH, TECH_LEVEL_UP, GET_ALL_STORE, BUY_FAMILY_STORE_SUCCEED
+	});
 
 	/// <summary>
 	/// The boss keys from here to REFRESH_BOSS_DATA are lower camel case.
 	/// GET_FAMILY_BOSS_INFO_SUCCEED and GET_SET_UP_FAMILY_BOSS_SUCCEED further down are separate
-	/// upper-case strings, not aliases of these.
+	/// upper-case strings, not aliases of these. BOSS_KEYS holds both kinds.
 	/// </summary>
 	public const string OPEN_BOSS = "openBoss";
 
@@ -59,6 +76,13 @@
 	public const string CANCEL_BOSS_AUTO = "cancelBossAuto";
 
 	public const string REFRESH_BOSS_DATA = "refreshBossData";
+
+	public static readonly ReadOnlyCollection<string> BOSS_KEYS = new ReadOnlyCollection<string>(new string[]
+	{
+		OPEN_BOSS, CALL_BOSS, SHOW_BOSS_HURT, OPEN_BOSS_RANK, SHOW_BOSS_END, BUY_BOSS_LIVE,
+		CANCEL_BOSS_AUTO, REFRESH_BOSS_DATA, GET_FAMILY_BOSS_INFO_SUCCEED,
+		GET_SET_UP_FAMILY_BOSS_SUCCEED
+	});
 
 	/// <summary>
 	/// Several keys start with "openTianxia". "openTianxia" on its own still does not equal
@@ -76,6 +100,12 @@
 
 	public const string CANCEL_TIANXIAJOIN = "cancelTianxiaJoin";
 
+	public static readonly ReadOnlyCollection<string> TIANXIA_KEYS = new ReadOnlyCollection<string>(new string[]
+	{
+		OPEN_TIANXIA, OPEN_TIANXIAAGAINST, OPEN_TIANXIAREDY, OPEN_TIANXIAJOINER,
+		OPEN_TIANXIAAWARD, CANCEL_TIANXIAJOIN
+	});
+
 	public const string OPEN_CITYWAR = "openCityWar";
 
 	public const string OPEN_CITYWARALL = "openCityWarAll";
@@ -94,6 +124,12 @@
 
 	public const string GET_CITYREDPOINT = "getCityRedPoint";
 
+	public static readonly ReadOnlyCollection<string> CITYWAR_KEYS = new ReadOnlyCollection<string>(new string[]
+	{
+		OPEN_CITYWAR, OPEN_CITYWARALL, OPEN_CITYREDY, OPEN_CITYREPORT, OPEN_CITYKILLBANG,
+		OPEN_CITYBUILDBANG, OPEN_CITYAWARD, CHANGE_CITYATK, GET_CITYREDPOINT
+	});
+
 	public const string OPEN_TEMPLE = "openTemple";
 
 	public const string OPEN_TEMPLERANK = "openTempleRank";
@@ -104,7 +140,17 @@
 
 	public const string CIRCLE_CALL = "circleCall";
 
+	public static readonly ReadOnlyCollection<string> CIRCLE_KEYS = new ReadOnlyCollection<string>(new string[]
+	{
+		OPEN_CIRCLE, CIRCLE_CALL
+	});
+
 	public const string OPEN_BANQUET = "openBanquet";
+
+	public static readonly ReadOnlyCollection<string> BANQUET_KEYS = new ReadOnlyCollection<string>(new string[]
+	{
+		OPEN_BANQUET
+	});
 
 	/// <summary>
 	/// "openTask" differs only in case from GuideEventType.OPEN_TASK ("OpenTask"). Case-sensitive
@@ -122,9 +168,20 @@
 
 	public const string SHOW_TEMPLE_FAMILY_RANK = "showTempleFamilyRank";
 
-	/// <summary>
-	/// From here to the end, each value is the field name in upper snake case. The one exception is
-	/// GET_WRITE_FAMILY_BOARD_SUCCEED.
+	public static readonly ReadOnlyCollection<string> TASK_KEYS = new ReadOnlyCollection<string>(new string[]
+	{
+		OPEN_TASK, REFRESH_TASKLIST, GET_TASK_SUCCEED
+	});
+
+	public static readonly ReadOnlyCollection<string> TEMPLE_KEYS = new ReadOnlyCollection<string>(new string[]
+	{
+		OPEN_TEMPLE, OPEN_TEMPLERANK, OPEN_TEMPLEWAR, REFRESH_TEMPLE_BOX, SHOW_TEMPLE_BOX_AWARD,
+		SHOW_TEMPLE_FAMILY_RANK
+	});
+
+	/// <summary>
+	/// From here to the end, the value of each string constant is the field name in upper snake
+	/// case. The one exception is GET_WRITE_FAMILY_BOARD_SUCCEED.
 	/// </summary>
 	public const string GET_FAMILY_ASSIST_OTHER_SUCCEED = "GET_FAMILY_ASSIST_OTHER_SUCCEED";
 
@@ -137,6 +194,16 @@
 	public const string GET_FAMILY_BOX_REWARD_SUCCEED = "GET_FAMILY_BOX_REWARD_SUCCEED";
 
 	public const string GET_DELETE_FAMILY_BOX_SUCCEED = "GET_DELETE_FAMILY_BOX_SUCCEED";
+
+	public static readonly ReadOnlyCollection<string> ASSIST_KEYS = new ReadOnlyCollection<string>(new string[]
+	{
+		GET_FAMILY_ASSIST_OTHER_SUCCEED, GET_SEND_FAMILY_ASSIST_SUCCEED, GET_FAMILY_HELP_ASSIST_SUCCEED
+	});
+
+	public static readonly ReadOnlyCollection<string> BOX_KEYS = new ReadOnlyCollection<string>(new string[]
+	{
+		GET_FAMILY_BOX_LIST_SUCCEED, GET_FAMILY_BOX_REWARD_SUCCEED, GET_DELETE_FAMILY_BOX_SUCCEED
+	});
 
 	public const string GET_FAMILY_POWER_ORDER_SUCCEED = "GET_FAMILY_POWER_ORDER_SUCCEED";
 
@@ -156,6 +223,13 @@
 	/// </summary>
 	public const string GET_WRITE_FAMILY_BOARD_SUCCEED = "GET_WARIT_FAMILY_BOARD_SUCCEED";
 
+	public static readonly ReadOnlyCollection<string> BOARD_KEYS = new ReadOnlyCollection<string>(new string[]
+	{
+		GET_FAMILY_OPEN_MESSAGE_SUCCEED, GET_FAMILY_OPEN_MESSAGE_FAILED,
+		GET_UPDATE_FAMILY_OPEN_MESSAGE_SUCCEED, GET_OPEN_FAMILY_BOARD_SUCCEED,
+		GET_OPEN_NEXT_PAGE_FAMILY_BOARD_SUCCEED, GET_WRITE_FAMILY_BOARD_SUCCEED
+	});
+
 	public const string BUY_FAMILY_STORE_SUCCEED = "BUY_FAMILY_STORE_SUCCEED";
 
 	public const string GET_FAMILY_BOSS_INFO_SUCCEED = "GET_FAMILY_BOSS_INFO_SUCCEED";
@@ -169,4 +243,30 @@
 	/// separate keys.
 	/// </summary>
 	public const string LEAVE_FAMILY_BY_MYSELF = "LEAVE_FAMILY_BY_MYSELF";
+
+	/// <summary>
+	/// Must stay below every _KEYS list. Static fields are initialised in textual order, so a list
+	/// declared after this one would still be null here.
+	/// </summary>
+	private static readonly ReadOnlyCollection<string>[] GROUPS = new ReadOnlyCollection<string>[]
+	{
+		MEMBERSHIP_KEYS, TECH_STORE_KEYS, BOSS_KEYS, TIANXIA_KEYS, CITYWAR_KEYS, CIRCLE_KEYS,
+		BANQUET_KEYS, TASK_KEYS, TEMPLE_KEYS, ASSIST_KEYS, BOX_KEYS, BOARD_KEYS
+	};
+
+	/// <summary>
+	/// Returns the _KEYS list that holds the key, or null when the string is not a family key. The
+	/// comparison is case-sensitive, so "OpenTask" gives null.
+	/// </summary>
+	public static ReadOnlyCollection<string> GetGroup(string key)
+	{
+		for (int i = 0; i < GROUPS.Length; i++)
+		{
+			if (GROUPS[i].Contains(key))
+			{
+				return GROUPS[i];
+			}
+		}
+		return null;
+	}
 }
